The stdin protocol can only move the pointer in single one-frame jumps. A swipe, or pulling the joystick knob smoothly, takes a long run of separate move lines. I want one line that presses at a point, glides to another point over a given time, and releases.

Today `command` knows click, down, move, up, wait and platform. A move sets `Input.mousePosition` once, marks the touch phase as Moved and runs one frame. So the pointer teleports, and a gradual drag has to be spelled out by hand as down, many moves and up. Anything else, such as "drag 100 100 200 100 0.1", falls through to the final else. It prints "unknown: drag 100 100 200 100 0.1" and returns false, and a test built on `Host.command` fails its assertion.

I am adding a drag verb with five numbers: start X and Y, end X and Y, and a duration in seconds. It is parsed the way the other verbs are, with no NaN allowed and a duration that is not negative. It is converted to frames the same way wait does, dividing by FRAME and rounding. I clamp that to at least one step so the pointer always reaches the end point, even for a duration of 0.

The gesture reuses the existing pieces. First it sets the start position, calls press(true) and runs one frame, exactly like down. Then for each step i from 1 to steps it places the pointer at the fraction i/steps of the way. It does the interpolation with plain float arithmetic on the numbers, so it needs nothing more from Vector3 than the constructor the file already uses. It sets phase to Moved, as move does, and runs one frame. Finally press(false) releases, which runs the one closing frame.

Because frames() turns Began into Stationary after the first frame, each step's Moved is a real transition on touch platforms. For "drag 100 100 200 100 0.1", steps is 5. The pointer visits x = 120, 140, 160, 180 and 200 at y = 100, across 7 frames in total. "drag 10 10 50 50 0" gives one step straight to (50, 50). The doc comment on `command` has to list the new verb. A test should check that a drag across the joystick moves the knob, and that a negative duration is still reported as unknown.

@@ -31,7 +31,8 @@
 		Engine.Load(name);
 	}
 
-	/// click X Y, down X Y, move X Y, up, wait SECONDS, platform NAME; false for an unknown line.
+	/// click X Y, down X Y, move X Y, up, drag X1 Y1 X2 Y2 SECONDS, wait SECONDS, platform NAME; false for an unknown line.
+	/// drag presses at X1 Y1, moves in equal steps to X2 Y2 over SECONDS (at least one frame) and releases.
 	public static bool command(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
@@ -43,6 +44,18 @@
 			frames(1);
 			if (verb == "click") press(false);
 		} else if (verb == "up" && w.Length == 1) {
+			press(false);
+		} else if (verb == "drag" && n.Length == 5 && !n.Contains(float.NaN) && n[4] >= 0) {
+			int steps = Math.Max(1, (int)Math.Round(n[4] / FRAME));
+			Input.mousePosition = new Vector3(n[0], n[1], 0);
+			press(true);
+			frames(1);
+			for (int i = 1; i <= steps; i++) {
+				float t = (float)i / steps;
+				Input.mousePosition = new Vector3(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t, 0);
+				phase = TouchPhase.Moved;
+				frames(1);
+			}
 			press(false);
 		} else if (verb == "wait" && n.Length == 1 && n[0] >= 0) {
 			frames((int)Math.Round(n[0] / FRAME));
